The ludo tests name two rules they never play out. Standing on a safe slot protects a piece, and a roll past the end is not moved, but both are checked only by asking a piece what would happen. The dice should actually be rolled in these situations and the board checked afterwards, so that a mistake in carrying out a move cannot pass unnoticed. Existing checks must stay.

The landing test promises two things in its name, that landing on a piece sends it home and that a safe slot is an exception. Only the first is played. Red stands on Slot5, blue has pieces on Slot8 and Slot9, and the only roll is a 3. For the safe slot the test merely asserts that GetKilledPiece(4) is empty. If the code that performs a move ever stopped agreeing with that query, blue's piece on Slot9 could be sent home and this test would still pass. The end test has the same weakness: it asks GetSlotAfterMove for targets and checks canInteract, yet rolls nothing from RedPath2.

I turn the landing test into a theory over the roll, the slot red should reach and whether blue's first piece is taken. The starting position serves both rolls already, so a separate fact would only repeat the setup. With a 3, red ends on Slot8 and blue's first piece is locked on blueLocked, exactly as asserted today. With a 4, which is never rolled at present, red must end on Slot9 while both blue pieces remain unlocked. That row also pins down that the piece on Slot8, which red passes over, is not taken. The GetKilledPiece assertion stays, because it covers the query itself.

For the 4 I check that blue's pieces are not locked, and I do not insist that they still stand on Slot8 and Slot9. The frames run by Roll probably leave time for blue's turn to begin, and a legitimate blue move should not fail a test about capture. Being unlocked is the part the rule guarantees. The blueLocked comparison therefore applies only to the row where a piece is taken.

For the end I add a theory beside the existing queries, since those also cover blue's route and the turn into red's path, which need no dice. Each row puts one red piece on RedPath2 and rolls. A 1 gives RedPath3 and a 3 gives RedPath5, the only row where IsFinal holds. A 4 and a 5 both leave the piece on RedPath2. I also assert that the three other red pieces stay locked, so an unusable roll cannot quietly be spent on bringing one out. I leave the 6 out because it can bring out a locked piece, which is a different rule.

Both theories lean on Roll moving red's piece by itself when it is the only one able to move; the present roll of 3 from Slot5 already depends on that, as no tap on the piece follows it. What still has to be checked is that the frames Roll runs are enough for four steps as well as three. I do not assert whose turn follows an unusable roll, since that depends on how quickly the turn passes, and the slot is what matters here.

@@ -131,20 +131,26 @@
 			Assert.True(game.transform.Find("TopButton").gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void LandingOnAPieceSendsItHomeButNotOnASafeSlot()
+		[Theory]
+		[InlineData(3, "Slot8", true)]
+		[InlineData(4, "Slot9", false)]
+		public void LandingOnAPieceSendsItHomeButNotOnASafeSlot(int dice, string landing, bool takes)
 		{
 			Start();
 			Place(Red(0), Slot("Slot5"));
 			Place(c.bluePieces[0], Slot("Slot8"));
 			Place(c.bluePieces[1], Slot("Slot9"));
-			// A move of 4 from Slot5 would end on Slot9, where blue's second piece stands, yet it
-			// takes nothing. A roll of 3 ends on Slot8 and sends blue's first piece to blueLocked.
+			// A roll of 3 ends on Slot8 and sends blue's first piece to blueLocked. A roll of 4
+			// passes over that piece and ends on Slot9, where blue's second piece stands, yet it
+			// takes nothing. Blue may have moved on by the asserts, so only isLocked is checked
+			// for pieces that are not taken.
 			Assert.Empty(Red(0).GetKilledPiece(4));
-			Roll(3);
-			Assert.True(c.bluePieces[0].isLocked);
-			Assert.Equal(c.blueLocked, c.bluePieces[0].currentSlot);
-			Assert.Equal(Slot("Slot8"), Red(0).currentSlot);
+			Roll(dice);
+			Assert.Equal(takes, c.bluePieces[0].isLocked);
+			if (takes)
+				Assert.Equal(c.blueLocked, c.bluePieces[0].currentSlot);
+			Assert.False(c.bluePieces[1].isLocked);
+			Assert.Equal(Slot(landing), Red(0).currentSlot);
 		}
 
 		[Fact]
@@ -164,6 +170,23 @@
 		}
 
 		[Theory]
+		[InlineData(1, "RedPath3")]
+		[InlineData(3, "RedPath5")]
+		[InlineData(4, "RedPath2")]
+		[InlineData(5, "RedPath2")]
+		public void ARollNearTheEndIsPlayedOnlyIfItFits(int dice, string landing)
+		{
+			Start();
+			Place(Red(0), Slot("RedPath2"));
+			// Only piece 0 is out, so a roll that fits moves it without a tap. One that overshoots
+			// leaves it where it is and brings no other piece out instead.
+			Roll(dice);
+			Assert.Equal(Slot(landing), Red(0).currentSlot);
+			Assert.Equal(landing == "RedPath5", Red(0).IsFinal);
+			Assert.Equal(3, c.redPieces.Count(p => p.isLocked));
+		}
+
+		[Theory]
 		[InlineData(false, 0, true)]
 		[InlineData(true, 0, false)]
 		[InlineData(true, 3, true)]
